Setting an input entity inactive does nothing inside the entity: it keeps polling its buttons and reporting pressed, released and down. Deactivating it should silence it and drop its held state and position, so nothing stale shows up later.

The header keeps `active` as a plain public field that defaults to true, and nothing in `Update` reads it. The loop runs whenever `type == Type.Button`, so an inactive entity goes on polling its buttons. Its `pressed`, `released` and `down` then report live input as if nothing had changed. Callers do toggle the flag, for example `inputPrint.active = active;` and `off.active = false;`, so they expect it to mean something.

The other way a caller might honour the flag is to skip `Update` for inactive entities. That is probably worse, because the buttons keep whatever `down` and `downPast` they had on the last polled frame. Take a key that went down on that frame: `down` is true and `downPast` false. Such a button probably goes on reporting pressed on every frame for as long as the entity stays inactive.

So skipping the poll is not enough on its own. Leaving the state alone on deactivation also leaves the frozen edge in place. I turn `active` into a property backed by a private field that defaults to true. When it changes from true to false, it calls `FlushEvents`. That sets `down` and `downPast` to false on every button and puts `eventPosition` back to float.MinValue on the buttons and the entity. `Update` then polls only when the entity is active and of Button type. I chose the property over checking `active` in each of the three getters: the getters read the cleared state and already give false without being touched, and the check lives in one place. Reads and writes of `active` keep the same syntax, so existing callers still compile.

Example: a key is held on an active entity, so after `Update` it reports pressed, and then `active = false`. Today the next `Update` keeps `down` true, and the entity still reports down. After the change, all three getters give false, and `eventPosition` is (float.MinValue, float.MinValue). Once the entity is active again and the key is still held, the next `Update` reports pressed once more, matching the comment in `FlushEvents`. Setting false on an entity that is already inactive flushes nothing again. A test should cover deactivating with a held button, an `Update` while inactive, and reactivating.

@@ -29,7 +29,20 @@
 	public string name = string.Empty;
 	public Type type;
 	public Scope scope;
-	public bool active = true;
+	/// <summary>
+	/// While inactive the buttons are not polled. Deactivating flushes the button state and event
+	/// positions, so pressed, released and down give false until the entity is active again.
+	/// </summary>
+	public bool active{
+		get{ return isActive; }
+		set{
+			if(isActive && !value){
+				FlushEvents();
+			}
+			isActive = value;
+		}
+	}
+	private bool isActive = true;
 	
 	//Data
 	public List<InputButton> buttons = new List<InputButton>();
@@ -57,7 +70,7 @@
 	//*******************************************************************
 	
 	public void Update(){
-		if(type == Type.Button){
+		if(active && type == Type.Button){
 			for(int i = 0; i < buttonsCount; i++){
 				buttons[i].Update();
 			}
